When a turn is resolved offline, every player skill goes at the enemy the local player has targeted. InputPlayerSkill takes a target for each skill, but that target never affects the result, so a party cannot split its attacks between two enemies in one turn.

Let a caller ask, per skill, for the given target to be honoured. If that enemy is already dead, the skill should move to a living one by the usual rule, without moving the rest of the party. A target that is not a registered enemy should fall back to the shared one. Calls that do not ask must behave as today.

InputPlayerSkill accepts a targetid and stores it in the queued SkillInfo as m_targetid, so the interface looks as if each caster can choose an enemy. ExecTurnEnd never reads it for player skills. It takes one byte from G.g_stageTask.GetMyPlayerController().m_target before the loop, and the comment beside it says outright that the stored id is not used. That is the whole cause: the information arrives and is kept, but nothing consults it when the skill is resolved.

A concrete case shows the effect. Take enemies 100 and 101, both alive and registered, with the local controller targeting 100. Caster 1 is input with target 101 and caster 2 with target 100. Under the present lines both skills resolve against 100, because both use the single local variable. What I want is that caster 1, when the caller asks for it, resolves against 101 while caster 2 still follows the controller to 100.

Simply switching the loop over to m_targetid is tempting, but it would alter what existing callers get. Callers already pass ids such as 100 and 101 to InputPlayerSkill, and their outcomes today come from the controller's target whatever they pass. Some of them may pass an id that does not match that target without anything showing it. So honouring the id has to be something a caller opts into, with the default leaving the controller's target in charge.

The next question is where the choice belongs. An argument on ExecTurnEnd would cover a whole turn at once, but it would force every queued skill into the same mode. The decision is really about one skill: one party member may have a deliberate target while the others follow the local player. InputPlayerSkill already receives the target and already has an optional lane at the end, so a further optional ownTarget there, false by default, fits the method and leaves existing call sites compiling as they are. The flag travels in SkillInfo next to the id it qualifies. A SkillInfo that nobody sets it on carries false, which is the right value for anything that does not ask.

The retargeting rule needs care, because it mixes two jobs at present. When the current target is dead, the loop prunes dead enemies from alives, sorts the rest with UnitSort and writes the first one back into target. That write is deliberate: the choice carries over to the skills after it. For a skill with its own target the same search is right but the write is wrong, because one caster losing its enemy should not drag the rest of the party to a new one. I therefore separate finding a living enemy from deciding whose target it becomes.

SelectLivingTarget does only the finding. It returns the id it was given if that unit is alive; otherwise it drops the dead from alives and returns the first survivor after sorting, or the original id when nobody is left. The last case matters, since the present code keeps the dead target when alives is empty, and the shared path has to go on doing that. The loop then assigns the result to shared_target for ordinary skills, while for a skill with its own target it stays in the local target and ends with that skill.

I write the pruning as a RemoveAll on the list instead of copying it and removing entries in a foreach. The copy exists only because the list is modified while being walked, and RemoveAll needs no such workaround. The result is the same: enemies that are dead at that moment leave alives, and they stay out for later skills. Sharing alives between both kinds of skill is safe, because a dead enemy is no use to either, and the list is sorted again each time a replacement is picked, so the order left by one search does not influence the next.

An id that does not belong to an enemy is the other trap. Because the argument has had no effect so far, nothing has ever checked it. If a caller opted in with 0, calling Get on it and then IsDead would probably fail on a missing unit. Instead I ask the parameter manager's Enemy lookup first, and if it gives null the skill follows the shared target like any other. The same test keeps an attack from being aimed at a party member's id by mistake. I still have to check that Enemy goes on returning an enemy once it is dead; if it did not, such a skill would follow the shared target instead of picking its own replacement.

A second example pins the separation down. Say 100 has died earlier in the turn, 101 is alive with a model Hp of 50, 102 is alive with 30, and the controller targets 101. A skill opted in to 100 finds it dead, prunes it and goes to 102, because the sort puts the lower Hp first. The next skill that has not opted in still goes to 101, because shared_target was never touched. Under the present lines the first skill would have gone to 101 as well, since its stored 100 is ignored.

For turns in which nobody opts in, every skill takes the else branch. shared_target starts from the same controller value, is replaced under the same condition and by the same order, and keeps its replacement for the skills that follow. The one small difference in timing arises in mixed turns: a dead shared target is noticed when the next skill that shares it comes up, not while a skill with its own target is being resolved. That seems right, as the choice is then made from the enemies alive at that moment.

Two comments need to follow the behaviour. The note above the controller's target says all player skills aim there and not at m_targetid, which stops being true, and the description at the top of the file should mention the choice for anyone reading only that. Inside the loop I keep the name target for the id the skill finally uses, so the lines that build the damage calculation need no attention.

Tests should cover the split first: two casters, two living enemies, one opted in, with damage landing on both. Next comes the same setup without opting in, where both skills must land on the controller's target even though the ids differ. Then a dead own target, checking both that the skill moves to the survivor with the lowest Hp and that a following shared skill stays where it was. Finally an opted-in id of 0, which should resolve against the shared target without throwing.

@@ -6,7 +6,8 @@
  * Damage.Skill objects through CreateMasterSkill and hold them until ExecTurnEnd. ExecTurnEnd runs
  * player skills by ascending group, then enemy skills, then updates buffs and debuffs, builds a
  * Task.DamageInfo and empties the queued inputs. Units must therefore be added and skills input
- * again before each call.
+ * again before each call. Player skills share the local player controller's target, except those
+ * input with ownTarget, which go at the enemy they were given.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 			public ushort			m_skillid;
 			public byte				m_casterid;
 			public byte				m_targetid;
+			/// <summary>
+			/// When set, a player skill goes at m_targetid instead of the target shared by the
+			/// party; enemy inputs never set it.
+			/// </summary>
+			public bool				m_owntarget;
 			/// <summary>
 			/// Player skills are bucketed and ordered by this value; enemy inputs never set it, so
 			/// they carry 0.
@@ -386,7 +392,8 @@
 		/// <param name="casterid"></param>
 		/// <param name="targetid"></param>
 		/// <param name="skillid"></param>
-		public void InputPlayerSkill(byte casterid,byte targetid,PlayerSkill pskill, eLANETYPE lane=eLANETYPE.CENTER)
+		/// <param name="ownTarget">trueならtargetidの敵を狙う。falseなら自プレイヤーのターゲットに従う</param>
+		public void InputPlayerSkill(byte casterid,byte targetid,PlayerSkill pskill, eLANETYPE lane=eLANETYPE.CENTER, bool ownTarget=false)
 		{
 			// The skill row is looked up by the id carried in the PlayerSkill.
 			LANRIVEX.Tables.Skill skill = new LANRIVEX.Tables.Skill(pskill.m_skillid);
@@ -404,6 +411,7 @@
 			info.m_skillid		= pskill.m_skillid;
 			info.m_casterid		= casterid;
 			info.m_targetid		= targetid;
+			info.m_owntarget	= ownTarget;
 			// The scene group comes from the first effect's type alone, so the second effect never
 			// changes the resolve order.
 			info.m_group		= (byte)G.g_stageTask.GetSkillEffectTypeToSceneGroup(skill.effect_param[0].effect_type);
@@ -463,6 +471,31 @@
 		}
 
 		/// <summary>
+		/// ターゲットが死亡していれば、生存している敵から選び直す
+		/// </summary>
+		byte SelectLivingTarget(byte target, List<UnitModel> alives)
+		{
+			if( !m_unitParameterManager.Get(target).IsDead() )
+			{
+				return target;
+			}
+
+			// Pruning persists across later skills, so dead enemies are dropped once and stay out
+			// for the rest of the turn.
+			alives.RemoveAll(monster => m_unitParameterManager.Get(monster.LocalNpcID).IsDead());
+
+			// If no enemy survives, the dead target is kept.
+			if( alives.Count == 0 )
+			{
+				return target;
+			}
+
+			//敵一覧が０でなければ一体目の敵をターゲット
+			alives.Sort(UnitSort);
+			return alives[0].LocalNpcID;
+		}
+
+		/// <summary>
 		/// ターンエンド
 		/// </summary>
 		public Task.DamageInfo ExecTurnEnd()
@@ -478,9 +511,9 @@
 			//生存している敵一覧
 			var alives = new List<UnitModel>(G.g_stageTask.m_enemyGroupList);
 
-			// All player skills aim at the local player controller's target, not at each
-			// SkillInfo's m_targetid.
-			byte target = G.g_stageTask.GetMyPlayerController().m_target;
+			// Player skills aim at the local player controller's target; a SkillInfo's m_targetid
+			// counts only when its m_owntarget is set.
+			byte shared_target = G.g_stageTask.GetMyPlayerController().m_target;
 
 			foreach( byte group in valiables )
 			{
@@ -494,31 +527,18 @@
 					}
 
 					//プレイヤーのターゲット生存チェック
-					if( m_unitParameterManager.Get(target).IsDead() )
+					byte target;
+					if( skillinfo.m_owntarget && m_unitParameterManager.Enemy(skillinfo.m_targetid) != null )
 					{
-						//死んでいたら敵一覧の敵から
-						var ally = new List<UnitModel>(alives);
-						// Iterates over a copy because alives is modified inside the loop.
-						foreach (var monster in ally)
-						{
-							if( m_unitParameterManager.Get(monster.LocalNpcID).IsDead() )
-							{
-								// Pruning persists across later skills, so dead enemies are
-								// dropped once and stay out for the rest of the turn.
-								alives.Remove(monster);
-							}
-						}
-
-						//敵一覧が０でなければ一体目の敵をターゲット
-						if( alives.Count > 0 )
-						{
-							alives.Sort(UnitSort);
-							// The lowest-HP survivor becomes the target, and the choice carries
-							// over to the following skills. If no enemy survives, the dead target
-							// is kept.
-							target = alives[0].LocalNpcID;
-						}
-
+						// A replacement for the skill's own target is used by this skill only.
+						target = SelectLivingTarget(skillinfo.m_targetid, alives);
+					}
+					else
+					{
+						// A replacement for the shared target carries over to the following
+						// skills that share it.
+						shared_target = SelectLivingTarget(shared_target, alives);
+						target = shared_target;
 					}
 
 					// Players pass 1 both where enemies pass a boss or minor-enemy scene group and
